Special components always get default pins designated "Left" and "Right", even where a component type would be better served by its own terms. Let a component type choose its own designations for the two default pins without having to rebuild them. Types that choose nothing must keep today's localized texts.

CreateDefaultPins builds two PinInfo objects, identified as `__left__` and `__right__`, and sets each ConnectionPointDesignationString straight from an LRS lookup. Because those lookups sit inside the object initializers, a subclass has no say in the wording. The method is virtual, so a type can replace it, but then it has to repeat both long constructor calls, including the identifiers, the pin color from LibrarySettings and the SplicePin type, only to change two texts. That is easy to get subtly wrong, and such a copy would drift when the base changes. Light, Splice and Resistor all derive from this class, and for something like a light a polarity term probably reads better than a side.

The class already has a pattern for this: DefaultColor is a protected member through which the subclass supplies a default. I follow it with two protected members, LeftPinDesignation and RightPinDesignation, but make them virtual instead of abstract. Abstract members would force every existing subclass to change, while the virtual ones carry the present lookups as their default. I also considered passing the texts as parameters to CreateDefaultPins, but that alters the signature of a virtual method and puts the choice on the caller, when it belongs to the component type.

For a type that overrides nothing, the left pin gets `LRS.Instance["Left", "Left"]` both before and after, and the right pin likewise gets its "Right" lookup. If a subclass returns "Anode" from LeftPinDesignation, the present code has no place to take it from and the pin still says Left; with the new members the `__left__` pin is designated "Anode" and the `__right__` pin keeps its default. The lookup still runs on every call, so nothing is frozen at construction time. The identifiers stay fixed, since other code may well find pins by them.

The summary on CreateDefaultPins says the designations come from LRS lookups, which no longer holds for every type, so it has to name the two members. Calling the method twice still leaves four pins; I leave that alone. A test should pin down the default texts on a type without overrides, and a small subclass overriding only one side, checking that the other side and both identifiers are unaffected.

@@ -26,6 +26,24 @@
     public abstract SpecialComponentType ComponentType
     {
         get;
+    }
+
+    // Designations of the two default pins. A subclass may override either one to use its own
+    // terms; the pin identifiers are not affected.
+    protected virtual string LeftPinDesignation
+    {
+        get
+        {
+            return LRS.Instance["Left", "Left"];
+        }
+    }
+
+    protected virtual string RightPinDesignation
+    {
+        get
+        {
+            return LRS.Instance["Right", "Right"];
+        }
     }
 
     protected abstract System.Drawing.Color DefaultColor
@@ -121,14 +139,14 @@
 
     /// <summary>
     /// Adds pins without checking existing ones, so a second call leaves four pins. The
-    /// designations come from LRS lookups.
+    /// designations come from LeftPinDesignation and RightPinDesignation.
     /// </summary>
     public virtual void CreateDefaultPins()
     {
         var pin = new PinInfo("__left__", "", false, false, false, 0, "",
             LibrarySettings.Instance.PinColor, 0, 0, LibEntities.Enums.PinType.SplicePin)
         {
-            ConnectionPointDesignationString = LRS.Instance["Left", "Left"]
+            ConnectionPointDesignationString = this.LeftPinDesignation
         };
 
         this.Pins.Add(pin);
@@ -136,7 +154,7 @@
         pin = new PinInfo("__right__", "", false, false, false, 0, "",
             LibrarySettings.Instance.PinColor, 0, 0, LibEntities.Enums.PinType.SplicePin)
         {
-            ConnectionPointDesignationString = LRS.Instance["Right", "Right"]
+            ConnectionPointDesignationString = this.RightPinDesignation
         };
 
         this.Pins.Add(pin);
